Blasts in an IGI 1 level can be seen and heard, but nothing tells scene code how hard one should be felt at a given spot, so a camera cannot shake when a charge goes off nearby. Scene code should be able to ask the explosion runtime for a shake strength between 0 and 1 at any point, weaker with distance and dying away shortly after the blast. Only blasts with fireballs should count, and a request should be able to set how far its shake carries or switch it off. Existing requests, effects and the random sequence must stay as they are.

When a blast goes off, Burst leaves the scene with two hooks: the Sound delegate, which gets a sound name, a position and a priority, and the request's own Blast callback, which takes no arguments. Neither carries the size of the blast. The runtime knows FullRange and the position at that moment, but once Burst returns it keeps no record of either that a camera could consult. That is the gap: the information for a shake exists for an instant and is then lost to everyone outside.

I could ask scene code to build the shake from those hooks, but they fit badly. Blast runs only when Damage is nonzero, so a harmless showpiece explosion would never shake anything. Sound runs only when the request has a sound name, and the receiver would have to guess a radius from that name. Every consumer would also need its own countdown, although Tick already gives this class a steady clock. Keeping the record in the runtime puts range, position and time in one place.

So Burst stores a small Tremor with the centre, the reach and the tick at which it starts, and ShakeAt answers a question about a point. The value is the product of two straight lines: nearness, which is 1 at the centre and 0 at the reach, and fade, which is 1 when the blast goes off and 0 after ShakeTicks, set to 45. I return a plain strength and not an offset or an angle, because how a camera moves is the camera's business. A random jitter here would also be harmful: the header warns that any extra draw shifts every later result, so this feature must not touch Random at all.

Not every request is a real blast. ImpactEffectRuntime calls Throw in two places, probably for chips and sparks from bullet hits, and a camera that trembles at each of those would be wrong. I therefore record a tremor only when Fireballs is above zero. Whether either of those two requests carries a fireball still has to be checked; if one does, it can pass a zero ShakeReach.

ShakeReach goes at the end of the request record with a default of 3, so positional calls such as the proximity one in Igi1Blasts compile as before. It is a multiple of FullRange and not an absolute distance, since the callers already think in terms of the blast's own range, and a bigger charge should be felt further away without anybody setting a second number. Zero or a negative value means that no tremor is stored.

Take a request with FullRange 4096, one fireball and the default reach, and a camera 6144 units from the centre. At present the sound and the callback run where they are set, and there is no strength to ask for. With the tremor stored, the reach is 12288, nearness is 0.5, and ShakeAt gives 0.5 right after the tick in which the blast goes off. Nine ticks later fade is 0.8 and the answer is 0.4. At 12288 units or beyond it is 0 from the start, because the comparison with the reach is inclusive.

Overlapping blasts need a rule. Adding them up would need a clamp, and a request that goes off several times in one spot would sit at that clamp for most of its run. I take the strongest single tremor instead. That keeps the result within 0 and 1 by construction, and a repeated blast simply renews the shake. The price is that two equal charges going off together feel like one, which I accept for a camera effect.

The order inside Tick matters. I advance the counter before the tasks run, so a blast that goes off during that run has age 0 when the tick ends and shows at full strength. One that goes off between ticks also starts at age 0 and loses its first step at the next Tick. Expired tremors are dropped after the run, at an age of 45. If a callback asks during the run, a tremor may already be that old, but its fade is then exactly 0 and never negative. Storing the tremor ahead of the Sound and Blast calls means that either of them can already read it.

Clear has to empty the tremors too, or a fresh level would open with the last shake of the old one. The counter can keep running, since only differences are used. A negative FullRange passes the existing zero check and would give a negative reach; every distance is at or above that, so ShakeAt skips it without dividing. The comment on the zero FullRange return and the header both list what a blast does, so both need the tremor mentioned.

A test should pin the 0.5 and 0.4 values above, 0 at exactly the reach, and 0 once 45 ticks have passed. It should also cover a request without fireballs, one with ShakeReach 0, two blasts where the stronger wins, and Clear. Most important, two runtimes with equally seeded generators, one of them queried with ShakeAt on every tick, should end with the same next random value.

@@ -2,7 +2,8 @@
  * Runs blast effects on a shared IgiRandom and a task list that Tick drives. Spawn picks a random
  * axis and spin, then hands off to Throw. Throw registers a fragment group and an Igi1Explosion;
  * when that explosion goes off, Burst adds fireballs, smoke and fragment velocities, plays the
- * sound and calls the Blast callback. Every effect draws from the same Random in a fixed order,
+ * sound and calls the Blast callback. A blast with fireballs also leaves a short-lived tremor that
+ * ShakeAt reads. Every effect except the tremor draws from the same Random in a fixed order,
  * including some draws whose values are discarded. Adding, removing or reordering a draw therefore
  * shifts every later random result.
  */
@@ -18,7 +19,9 @@
     float FullRange, float FalloffRange, int Fragments, int Fireballs,
     string Sound, Action? Blast = null, int SoundPriority = 90,
     float Cone = MathF.PI / 2f, float MinSpeed = 272f, float MaxSpeed = 1360f,
-    string Model = Igi1ExplosionRuntime.FragmentModel, bool ShowsFragments = true);
+    string Model = Igi1ExplosionRuntime.FragmentModel, bool ShowsFragments = true,
+    // How far the shake carries, in multiples of FullRange; zero keeps the blast from shaking.
+    float ShakeReach = 3f);
 
 public sealed class Igi1Explosion : Explosion0
 {
@@ -72,7 +75,13 @@
     private const int FlashLife = 90;
     private const int FlashFade = 30;
     public const string FlashSprite = "smoke1.spr";
-
+    private const int ShakeTicks = 45;
+
+    /// <summary>One blast that can still be felt; Start is the value of _tick when it went off.</summary>
+    private readonly record struct Tremor(Vector3d Centre, double Reach, long Start);
+
+    private long _tick;
+    private readonly List<Tremor> _tremors = [];
     private readonly DynamicTasks _tasks = new();
     private readonly List<ExplosionFireBall> _fireBalls = [];
     private readonly List<ExplosionFragments> _fragmentGroups = [];
@@ -121,21 +130,47 @@
 
     public void Tick()
     {
+        // Counted before the run, so a blast going off in this tick ends it at full shake.
+        _tick++;
         _tasks.Run();
         // Runs first, then drops from the public lists any fireball or group no longer held by the
         // tasks.
         _fireBalls.RemoveAll(fireBall => !_tasks.Contains(fireBall));
         _fragmentGroups.RemoveAll(group => !_tasks.Contains(group));
-    }
-
-    public void Clear() { _tasks.Clear(); _fireBalls.Clear(); _fragmentGroups.Clear(); }
+        _tremors.RemoveAll(tremor => _tick - tremor.Start >= ShakeTicks);
+    }
+
+    /// <summary>
+    /// How strongly recent blasts are felt at a point, from 0 for not at all to 1 at the centre of
+    /// a blast that has just gone off. Only the strongest one counts, so a repeated blast renews
+    /// the shake instead of piling it up. Draws nothing from Random.
+    /// </summary>
+    public float ShakeAt(Vector3d point)
+    {
+        var strongest = 0.0;
+        foreach (var tremor in _tremors)
+        {
+            var dx = point.X - tremor.Centre.X;
+            var dy = point.Y - tremor.Centre.Y;
+            var dz = point.Z - tremor.Centre.Z;
+            var distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            // A negative FullRange gives a negative reach, which is skipped here as well.
+            if (distance >= tremor.Reach) continue;
+            var fade = 1.0 - (double)(_tick - tremor.Start) / ShakeTicks;
+            strongest = Math.Max(strongest, (1.0 - distance / tremor.Reach) * fade);
+        }
+        return (float)strongest;
+    }
+
+    public void Clear()
+    { _tasks.Clear(); _fireBalls.Clear(); _fragmentGroups.Clear(); _tremors.Clear(); }
 
     internal void Burst(Igi1Explosion explosion)
     {
         var request = explosion.Request;
         double range = request.FullRange;
-        // A zero FullRange skips everything: fireballs, smoke, fragments, sound and the Blast
-        // callback.
+        // A zero FullRange skips everything: fireballs, smoke, fragments, tremor, sound and the
+        // Blast callback.
         if (range is 0) return;
         var blast = request.Position;
         ExplosionFireBall? fireBall = null;
@@ -190,6 +225,10 @@
             // Set even when no fragment was added.
             explosion.Fragments.IsStarted = true;
         }
+        // Requests without fireballs are mere impacts and shake nothing. Stored before the
+        // callbacks below, so they can already read it through ShakeAt.
+        if (request.Fireballs > 0 && request.ShakeReach > 0)
+            _tremors.Add(new Tremor(blast, range * request.ShakeReach, _tick));
         if (request.Sound.Length > 0)
             Sound?.Invoke(request.Sound, blast, request.SoundPriority);
         // The runtime applies no damage itself; it only calls Blast when Damage is nonzero.
